Chunk ordering can stall with a crash when the current chunk has no usable way out. Its outgoing transitions may all lead to depleted chunks while other chunks still have orders left. Or the self-transition limit may filter away every candidate. Either way the next transition is then picked from an empty set. Ordering should always continue, and a missing transition should be reported clearly.

DetermineNextTransitionInfo gets its candidates from PotentialTransitionsFor. That method takes the current chunk's outgoing transitions and drops those whose destination chunk IsDepleted. The only safeguard against running dry is CheckChunksDepletion, and it resets the pools only when every chunk is depleted. That leaves a gap. Take chunks A, B and C, where A's only transition is A→B. If B is depleted, C is not, and A is current, the candidate set is empty. Count() is 0, so the code falls into the else branch and calls potentialTransitions.ToList().RandomElement() on an empty list. That probably throws, or it returns nothing usable, and the very next access to duration fails. Ordering stops at that point.

There is a second route to the same empty set. Once SameChunkTransitionRepeats reaches MaxChunkSelfTransitionRepeats and there is more than one candidate, the code keeps only transitions for which IsLoopTransition is false. The "more than one" check is meant to keep a lone transition alive. But if a chunk has two loop transitions to itself with different durations, both get filtered out and the result is empty again.

For the loop filter, I apply it only when at least one non-loop candidate survives, and otherwise keep the unfiltered set. That matches the existing comment's intent that a single remaining transition is still allowed, and I update the comment to say the limit never leaves nothing to choose from.

For the depletion case, one option is to fall back to all outgoing transitions and ignore depletion. That would send ordering into a chunk whose pool is already used up, and its remaining count would go on being decremented. Instead I treat a dead end the same way as full depletion: ResetAllChunks and UpdateOrderDelayShiftAfterDelivary, exactly as CheckChunksDepletion does. Then I ask PotentialTransitionsFor again. After a reset no destination is depleted, so the set can only stay empty if the chunk has no outgoing transitions in the table at all. That is a configuration error, so I throw an InvalidOperationException naming currentChosenChunkId rather than failing somewhere inside RandomElement.

Some things stay as they are. The repeat counter is not touched. onPossibleTransitionDetermined still receives a deferred query. The weighted and uniform branches below are unchanged, and they now always see a non-empty potentialTransitions.

With the change, the A, B, C case resets the pools, A→B becomes available again, and its duration is used as usual. For the double self-loop at the repeat limit, both loops stay candidates and one is picked. Tests should cover both of these cases. They should also check that a chunk with no outgoing transitions raises the new exception. Finally, they should confirm that ordinary graphs, where some non-depleted destination exists, do not trigger an early reset.

@@ -293,6 +293,19 @@
         private ChosenTransitionInfo DetermineNextTransitionInfo() {
             IEnumerable<OrderingChunkTransition> potentialTransitions = PotentialTransitionsFor(CurrentOrderChunk());
 
+            if (!potentialTransitions.Any()) {
+                // Every way out of the current chunk leads to a depleted chunk even though not all
+                // chunks are depleted, so the pool is reset early to keep ordering going.
+                ResetAllChunks();
+                UpdateOrderDelayShiftAfterDelivary();
+                potentialTransitions = PotentialTransitionsFor(CurrentOrderChunk());
+            }
+
+            if (!potentialTransitions.Any()) {
+                throw new InvalidOperationException(
+                    "Ordering chunk " + currentChosenChunkId + " has no outgoing transitions");
+            }
+
             IEnumerable<OrderingChunkTransition> chosenPotentialTransitions =
                 potentialTransitions.Where(tr => tr.complexity <= LevelDifficulty);
 
@@ -338,10 +351,13 @@
                 .Where(tr => !Chunk(tr.destinationId).IsDepleted());
 
             // Once the repeat limit is reached, transitions for which IsLoopTransition is true are
-            // filtered out, but only when there is more than one candidate, so a single remaining
-            // transition is still allowed.
+            // filtered out, but only when there is more than one candidate and at least one of them
+            // is not a loop, so the limit never leaves nothing to choose from.
             if (potentialTransitions.Count() > 1 && SameChunkTransitionRepeats >= MaxChunkSelfTransitionRepeats) {
-                potentialTransitions = potentialTransitions.Where(tr => !tr.IsLoopTransition());
+                var nonLoopTransitions = potentialTransitions.Where(tr => !tr.IsLoopTransition());
+                if (nonLoopTransitions.Any()) {
+                    potentialTransitions = nonLoopTransitions;
+                }
             }
 
             return potentialTransitions;
